Rows queued from the About page can go wrong when the connection changes or the ring wraps. The channel row looks up the current connection again for every access, so a disconnect or device switch partway through can throw on index -1 or spread one row over two devices. When either loop fills row 511, the write index also briefly holds 512, which is not a valid row. Each row should go wholly to the connection that was current when the pass began, and the write index should only ever hold 0 to 511. Row contents and order must stay the same.

PageThread_Proc checks NavigationViewModel.Instance.conn_index against -1 and then reads the same property again in every statement that follows, twice in each column write and twice more when it moves the index. The lock around that block is sendLock, a private static object of this class, so whatever changes conn_index cannot be holding it. The check at the top therefore promises nothing about the reads below it.

Suppose conn_index is 0 at the check and becomes -1 after column 1 is written. Today the column 2 statement evaluates fastConnList[-1] and throws on the page thread. Suppose instead it moves from 0 to 1 at that point. Entry 0 has received 8 and 15 in its current row but its index never advances, while entry 1 gets only the channel in column 2 and does advance, so it publishes a row whose first two columns are whatever was there before. With a single read held in idx, both cases write 8, 15 and the channel to entry 0 and advance entry 0 only.

The second weakness is in how the index moves, and both writers share it. They run writeAddr++ and then writeAddr %= 512 as two separate stores. From 511 the first store leaves 512 and only the second brings it back to 0. From 10 the two stores are 11 and 11, so the fault shows only at the wrap. Code that drains the ring lives outside this class and cannot take sendLock, so it probably reads writeAddr without any shared lock and can catch the 512. What it does then still has to be checked, but a bare "not equal to my read position" test would take 512 as more rows to send.

For the connection I follow the pattern the battery loop already has, where idx is taken once and used throughout the row. Reading it just before the lock, as that loop does, keeps the two writers alike. The alternative of making changes to conn_index wait on the same lock would mean exposing sendLock to other classes, which is a much larger change for the same result.

For the index I want one store of the final value. A conditional does that: at 511 or above store 0, otherwise increment. From 511 the only value ever stored is 0, and from 10 it is 11, so the sequence of rows is the same as today. I prefer this to assigning (writeAddr + 1) % 512, because the conditional works for whatever integer type the field has, while the assignment would need a cast for a narrow one. Since both writers need exactly this step, it belongs in one small private method, AdvanceWriteAddr, called with the lock held and after the columns are filled. I keep the full path through fastConnList[idx] there instead of copying sendBuf into a local, because a local would lose the update if that type turned out to be a struct.

One case remains. If a disconnect also removes the entry from fastConnList, a held idx can point past the end or at a different entry. The battery loop has that exposure already, and closing it depends on how the list is maintained, so I leave it alone. A row may also still be queued for a device that has just gone away, which is the natural meaning of the pass having started while it was connected.

Nothing changes in what is sent: the channel row is still 8, 15, channel, the battery row is still 8, 177, and neither is queued when the index read is -1. The channel is still read only inside the connected branch. The comment on sendLock should say why the index store matters to code that cannot hold the lock, and the note about the wrap should move to the shared method.

A test should start writeAddr at 511, queue one row and expect 0 with row 511 filled, then start at 10 and expect 11. For the connection, a conn_index that changes after its first read should leave all three columns and the advance on the first entry, with the second untouched. The momentary 512 is hard to catch by timing, so if writeAddr can be observed on assignment, the test should assert that 512 is never stored.

@@ -36,7 +36,9 @@
         private ManualResetEvent BatLevelThreadON = new ManualResetEvent(false);
         /// <summary>
         /// Static, so it is shared by every instance. It serialises the row writes that
-        /// PageThread_Proc and BatLevelProc make to the send ring.
+        /// PageThread_Proc and BatLevelProc make to the send ring. It is private, so code outside
+        /// this class that reads writeAddr cannot hold it and may look at any moment. For that
+        /// reason AdvanceWriteAddr never stores an index outside the ring, not even briefly.
         /// </summary>
         private static readonly object sendLock = new object();
         /// <summary>
@@ -256,20 +258,21 @@
         //thread
         public override void PageThread_Proc()
         {
+            // The connection index is read once, so the check, the three columns and the index
+            // advance all use the same fastConnList entry even if conn_index changes meanwhile.
+            var idx = NavigationViewModel.Instance.conn_index;
             // The lock covers the whole if, so the column writes and the index advance form one
             // row that BatLevelProc cannot split. With no connection (conn_index -1) nothing is
             // queued.
             lock (sendLock)
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (idx != -1)
             {
                 // Row layout: column 0 is 8, column 1 is 15, and column 2 is the current
                 // G24_Channel.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 15;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = G24_Channel;
-                // Moves the write index forward around a 512-row ring. For example, 511 becomes 0.
-                // The other writers in this file use the same wrap and the same lock.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++; NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr, 0] = 8;
+                NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr, 1] = 15;
+                NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr, 2] = G24_Channel;
+                AdvanceWriteAddr(idx);
             }
 
         }
@@ -289,12 +292,30 @@
                     // is open.
                     NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr, 0] = 8;
                     NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr, 1] = 177;
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr++; NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr %= 512;
+                    AdvanceWriteAddr(idx);
                 }
                 // Sleeping outside the lock means PageThread_Proc never waits on this pause.
                 Thread.Sleep(1500);
             }
 
+        }
+
+        /// <summary>
+        /// Moves the write index of one connection forward around its 512-row ring, so 511 is
+        /// followed by 0. Call it with sendLock held, after the columns of the row are written.
+        /// </summary>
+        private static void AdvanceWriteAddr(int idx)
+        {
+            // Each branch stores the final value in one step. Incrementing first and wrapping
+            // afterwards would expose 512 for a moment.
+            if (NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr >= 511)
+            {
+                NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr = 0;
+            }
+            else
+            {
+                NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr++;
+            }
         }
 
         private void LagTestTimeProc()
